The camera folder window is reused between devices, but its Continue button keeps whatever state the previous device left. A valid name can open with Continue disabled, or an invalid one with it enabled, and Continue then copies that invalid name to the device. Continue should match the current device's name from the start. Pressing it on an invalid name should leave the device alone and keep the window open, with focus back on the name.

The window is hidden and shown again rather than closed, so its controls carry state from one device to the next. UpdateViewModel gives the text box a new DataContext and resets DoneEvent, but nothing at that point sets ButtonContinue.IsEnabled. The button elsewhere follows key releases and ErrorsChanged, and neither has to happen just because another device is bound. If the new view model validates while it is being constructed, its first errors probably exist before anyone can listen for them.

Suppose the user empties the name for one device, the view model counts that as an error, and the user cancels. The button is left with IsEnabled false. The next device arrives with an acceptable name, so HasErrors is false, yet today the button stays disabled until something else refreshes it. With the assignment in UpdateViewModel it becomes true before the window is shown. The reverse matters more. When the previous device leaves the button enabled and the next one starts with HasErrors true, ButtonContinue_Click today assigns the bad name to _device.CameraFolderName without looking. Now the button starts disabled.

Refreshing on bind removes the stale state, but the click handler is where the name reaches the device, so I also want it to check HasErrors itself. Text can change without a key release, for example by a mouse paste, and the button is then only right if the view model raises ErrorsChanged for it. Checking at the moment of copying does not depend on that. When the check fails I disable the button, move focus to the text box and return. Treating the click as a cancel would also protect the device, but it would throw away what the user typed and tell the waiting thread something the user did not choose.

Returning early means DoneEvent is not signalled. ImportController shows the window, blocks on DoneEvent.WaitOne and then reads Cancelled, so it simply goes on waiting until the user corrects the name or cancels. That is right as long as the window remains usable, which it does because it is not hidden on this path. The opening comment says each path signals and hides, so it has to mention the refused case. In UpdateViewModel I read HasErrors after the DataContext assignment, so any validation that binding triggers is already counted, and before the event is reset.

A test should bind a device with an invalid name, then one with a valid name, and check that Continue is disabled and then enabled with no key pressed. Another should invoke the click handler while HasErrors is true and check that CameraFolderName is unchanged, the window is still visible and DoneEvent is unsignalled. A valid name must still be copied as before. What counts as valid stays with CameraFolderViewModel; whether it reports errors for a name nobody has edited yet still has to be checked, since the initial state can only be as good as HasErrors.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a camera folder name for one device and reports the outcome to another thread
  * through an AutoResetEvent. UpdateViewModel must run first: it binds a fresh validating view
- * model for the device and resets the event. Continue copies the name to the device and clears
- * Cancelled, while Cancel or closing the window sets it. Each path then signals the event and
- * hides the window, which is reused rather than closed.
+ * model for the device, sets the Continue button to match it and resets the event. Continue copies
+ * a valid name to the device and clears Cancelled, while Cancel or closing the window sets it. Each
+ * path then signals the event and hides the window, which is reused rather than closed. Continue
+ * with an invalid name does none of this: the window stays open and the waiting thread keeps
+ * waiting.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,16 @@
 
         private void ButtonContinue_Click(object sender, RoutedEventArgs e)
         {
+            // The name can change without a key release, for example by a mouse paste, so it is
+            // checked once more before it reaches the device. The event is not signalled here: the
+            // user can still correct the name or cancel.
+            if (_cameraFolderViewModel.HasErrors)
+            {
+                ButtonContinue.IsEnabled = false;
+                TextBoxCameraFolderName.Focus();
+                return;
+            }
+
             // This is the only place the device is changed; cancelling leaves its CameraFolderName
             // as it was.
             _device.CameraFolderName = _cameraFolderViewModel.CameraFolderName;
@@ -133,6 +145,11 @@
             TextBoxCameraFolderName.DataContext = null;
             TextBoxCameraFolderName.DataContext = _cameraFolderViewModel;
 
+            // The window is reused, so the button still has the state the previous device left.
+            // Errors already present in the new view model need not raise ErrorsChanged again, so
+            // the state is read from it directly.
+            ButtonContinue.IsEnabled = !_cameraFolderViewModel.HasErrors;
+
             DoneEvent.Reset();
         }
 
